When two setup windows run for the same Windows user, device approvals can be lost. Each window reads the approval store before it shows its trust dialog and writes the whole store back after the user says yes. An approval that another window saved in the meantime is silently overwritten, so that device asks for approval again. Approving one device should keep every approval already on disk.

Today `Prepare` reads the sealed store into `pins` near the start, after the TLS handshake. It then shows a modal MessageBox and, if the user answers yes, sets `pins[origin]=fingerprint`. Finally it seals and writes that same dictionary over the file through a temp file and `File.Replace`. The dialog can stay open for as long as the user takes to compare fingerprints. Meanwhile nothing stops a second window from approving another device and replacing the file. The first window then writes its stale snapshot plus its own entry, and the second window's entry is gone. The temp-file swap protects against a torn write, but not against this lost update.

Here is an example. Window one opens the dialog for https://192.168.0.10 with `pins` empty. Window two approves https://192.168.0.20 and stores {https://192.168.0.20: X}. Window one's user then clicks Yes, and the file becomes {https://192.168.0.10: Y}. The next `Prepare` for .20 finds `approved==null`. If the device's chain has errors, it shows the "처음 연결하는 장비" dialog again. After the fix, window one reads the file again at save time, sees the .20 entry, adds .10, and stores both.

The fix has two parts. At save time I re-read the store and merge this one origin into what is on disk, instead of writing the early snapshot back. The re-read and the write must also be atomic with respect to other writers, so I guard them with a named mutex in the session namespace. A lock file with `FileShare.None` would need retry logic, and the mutex needs none. I fully qualify `System.Threading.Mutex` the way the method already qualifies the Windows Forms types, so no import is needed. The lock is never held while the dialog is open, because holding it there would block other windows behind a user's decision. I take the same lock around the first read too, so a read never overlaps a `File.Replace` and reports the store as unreadable.

If `WaitOne` throws `AbandonedMutexException`, a previous holder died, but ownership still passes to us. So I swallow it and carry on, and the `finally` still calls `ReleaseMutex`. The re-read follows the same rule as the first read: an unreadable store aborts with the same message and does not start empty. Then a corrupted file can never be replaced by a single-entry store. If another window pinned the same origin in the meantime, this user's freshly approved fingerprint wins. That seems right, because it is the certificate just confirmed. `pins` is no longer written to disk. The returned `Approval` and every message text stay as they are.

A test should run two saves for different origins, with the second one seeded from a snapshot taken before the first write. It should then assert that the store holds both origins. A second test should make the store unreadable between the first read and the save, and expect the abort rather than a rewritten file.

@@ -122,11 +122,19 @@
             }
             if(certificate==null)throw new IOException("장비 인증서를 확인하지 못했습니다.");
             string file=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"MELTATRASetup","device-certificate-approvals.dat");
+            // Several setup windows share this file, so every read and rewrite of it happens under
+            // one per-session lock. The lock is never held while the dialog is open.
+            string gate="Local\\MELTATRASetup device certificate approvals";
             Dictionary<string,string> pins;
-            // An unreadable store aborts instead of starting empty. Otherwise a changed
-            // certificate would be presented as a first connection.
-            try{pins=File.Exists(file)?Unseal(File.ReadAllBytes(file)):new Dictionary<string,string>();}
-            catch(Exception ex){throw new InvalidOperationException("저장된 장비 신뢰 정보를 읽을 수 없어 연결을 중단했습니다.",ex);}
+            using(System.Threading.Mutex store=new System.Threading.Mutex(false,gate))
+            {
+                try{store.WaitOne();}catch(System.Threading.AbandonedMutexException){}
+                // An unreadable store aborts instead of starting empty. Otherwise a changed
+                // certificate would be presented as a first connection.
+                try{pins=File.Exists(file)?Unseal(File.ReadAllBytes(file)):new Dictionary<string,string>();}
+                catch(Exception ex){throw new InvalidOperationException("저장된 장비 신뢰 정보를 읽을 수 없어 연결을 중단했습니다.",ex);}
+                finally{store.ReleaseMutex();}
+            }
             string origin=uri.GetLeftPart(UriPartial.Authority); string approved; pins.TryGetValue(origin,out approved);
             if(errors==SslPolicyErrors.None&&approved==null)return null;
             using(X509Certificate2 cert=new X509Certificate2(certificate))
@@ -148,14 +156,27 @@
                         System.Windows.Forms.MessageBoxIcon.Warning,
                         System.Windows.Forms.MessageBoxDefaultButton.Button2)!=System.Windows.Forms.DialogResult.Yes)
                         throw new InvalidOperationException("장비 인증서 신뢰를 승인하지 않아 주소록을 저장하지 않았습니다.");
-                    pins[origin]=fingerprint;
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    // Written to a temp file first so an interrupted write cannot corrupt the
-                    // existing store. File.Replace needs an existing target, hence Move otherwise.
-                    string temp=file+"."+Guid.NewGuid().ToString("N")+".tmp";
-                    try{File.WriteAllBytes(temp,Seal(pins));
-                        if(File.Exists(file))File.Replace(temp,file,null);else File.Move(temp,file);}
-                    finally{if(File.Exists(temp))File.Delete(temp);}
+                    using(System.Threading.Mutex store=new System.Threading.Mutex(false,gate))
+                    {
+                        try{store.WaitOne();}catch(System.Threading.AbandonedMutexException){}
+                        try
+                        {
+                            // Read again so approvals saved by another window while the dialog was
+                            // open are kept; only this origin's entry is replaced.
+                            Dictionary<string,string> latest;
+                            try{latest=File.Exists(file)?Unseal(File.ReadAllBytes(file)):new Dictionary<string,string>();}
+                            catch(Exception ex){throw new InvalidOperationException("저장된 장비 신뢰 정보를 읽을 수 없어 연결을 중단했습니다.",ex);}
+                            latest[origin]=fingerprint;
+                            Directory.CreateDirectory(Path.GetDirectoryName(file));
+                            // Written to a temp file first so an interrupted write cannot corrupt the
+                            // existing store. File.Replace needs an existing target, hence Move otherwise.
+                            string temp=file+"."+Guid.NewGuid().ToString("N")+".tmp";
+                            try{File.WriteAllBytes(temp,Seal(latest));
+                                if(File.Exists(file))File.Replace(temp,file,null);else File.Move(temp,file);}
+                            finally{if(File.Exists(temp))File.Delete(temp);}
+                        }
+                        finally{store.ReleaseMutex();}
+                    }
                 }
                 return new Approval{Origin=origin,Fingerprint=fingerprint,Spki=SpkiHash(certificate)};
             }
